When a client fails to reach the game server or the master server, or loses its server connection, the relay components pass the error to Lua and leave nothing in the log. If no Lua handler is registered, or the handler ignores the value, the failure and its cause are never seen. These network failures should always leave a log line naming the object and the reported cause.

The network relays for OnFailedToConnect, OnFailedToConnectToMasterServer and OnDisconnectedFromServer each make one call, ThisCallFunction, with the message name, the component and the enum value Unity delivered. No diagnostic path exists apart from Lua. That is the weak spot. These are the messages someone reads when asking why multiplayer stopped working, and the cause (a NetworkConnectionError or a NetworkDisconnection) is passed only to whatever Lua code happens to listen. If that Lua code is missing, is still being written, or drops the argument, the failure vanishes.

I will follow the pattern the file already uses for OnDestroy. DebugView.Log is called with gameObject.name and a short marker, and only then does the relay happen. Logging before ThisCallFunction means the line appears however the Lua side responds. Adding the enum value to the string gives its name through ToString, so the log shows the actual cause and not only the fact that something failed. I considered writing the log in Lua or in BaseMessage so every relay gets it. That would flood the log with Update and OnGUI traffic, and the point here is specifically the failure messages. For that reason the log goes only into these three handlers. I also considered logging only NetworkDisconnection.LostConnection, but a clean Disconnected is still useful context when reading a session's log, so both values are written.

The arguments passed to Lua do not change. Lua still gets (component, error) or (component, info), so existing handlers behave as they do now. Unity probably sends these network messages to every script in the scene, so several objects carrying these components will each write a line. The object name at the front of each message tells those lines apart, and that justifies the repetition. The components are marked ExecuteInEditMode, but these messages come from live networking and probably never fire in the editor when not playing, so no edit-time noise results. The doc comments on the three handlers will say that they log before relaying, so readers are not surprised.

As an example, take an object named Lobby whose connection attempt fails with NetworkConnectionError.ConnectionFailed. Today Lua is called with (component, ConnectionFailed) and no log line appears. After the change, the log shows "Lobby OnFailedToConnect: ConnectionFailed" and Lua receives the same call. If the same object then loses its server link, today there is no trace. Afterward the log shows "Lobby OnDisconnectedFromServer: LostConnection" just before the relay.

A test should send each of the three messages to a GameObject that has the matching component and no registered script. It should check that exactly one log line is written, with the object name, the message name and the enum name in that order. It should also check that a registered Lua handler still receives the component and the unchanged enum value.

@@ -220,8 +220,15 @@
 [ExecuteInEditMode]
 public class LuaOnDisconnectedFromServer : BaseMessage
 {
+	/// <summary>
+	/// Logs the object name and the disconnect reason before the relay, so a dropped connection
+	/// (LostConnection) can be told apart from a normal close (Disconnected) even when no Lua
+	/// handler acts on it. Lua still receives (component, info).
+	/// </summary>
 	void OnDisconnectedFromServer(NetworkDisconnection info)
 	{
+		DebugView.Log(gameObject.name + " OnDisconnectedFromServer: " + info);
+
 		ThisCallFunction("OnDisconnectedFromServer", this, info);
 	}
 }
@@ -265,8 +272,15 @@
 [ExecuteInEditMode]
 public class LuaOnFailedToConnect : BaseMessage
 {
+	/// <summary>
+	/// Logs the object name and the connection error before the relay, so a failed connection
+	/// attempt leaves a trace even when no Lua handler is registered. Lua still receives
+	/// (component, error).
+	/// </summary>
 	void OnFailedToConnect(NetworkConnectionError error)
 	{
+		DebugView.Log(gameObject.name + " OnFailedToConnect: " + error);
+
 		ThisCallFunction("OnFailedToConnect", this, error);
 	}
 }
@@ -274,8 +288,14 @@
 [ExecuteInEditMode]
 public class LuaOnFailedToConnectToMasterServer : BaseMessage
 {
+	/// <summary>
+	/// Same as OnFailedToConnect: the error is logged with the object name first, then relayed
+	/// unchanged as (component, info).
+	/// </summary>
 	void OnFailedToConnectToMasterServer(NetworkConnectionError info)
 	{
+		DebugView.Log(gameObject.name + " OnFailedToConnectToMasterServer: " + info);
+
 		ThisCallFunction("OnFailedToConnectToMasterServer", this, info);
 	}
 }
